Switching parts in a fcUIScene breaks when something called during the switch asks for another one. If the _ChangeScene hook redirects to a different part, both parts end up visible and p_cur_part names only one of them. If the hook closes the scene, the part still appears on the closed scene. The most recent request should decide what is visible, current and activated, and an overtaken switch should do nothing further. While CloseScene is hiding and closing its parts, requests to switch or close that same scene should be ignored. Ordinary, non-nested switches must behave as today.

ChangeScene is a sequence of calls into code this class does not control. It closes the previous part, hides everything, stores the new id in _cur_part, runs the virtual _ChangeScene hook, and finally calls ShowPart with the id it was given at the start. Nothing between those steps asks whether the request is still the one that matters. That is fine while every callee behaves passively, but subclasses do override the hook, fcUIM_Stage and fcUIS_Logo among them, and every fcUIPart carries a p_scene reference through which it can reach its scene. A nested request is therefore easy to write.

Take three registered parts with ids 0, 1 and 2, part 0 showing, and a hook that answers id 1 by calling ChangeScene(1, 2). Today the call ChangeScene(0, 1) closes part 0, hides all, sets _cur_part to 1 and enters the hook. The nested call closes part 1, hides all, sets _cur_part to 2 and shows and activates part 2. Then the outer call resumes and runs ShowPart(1). Parts 1 and 2 are now both visible, p_cur_part says 2, and part 1 has received ChangePart after its ClosePart.

The same tail does damage when the hook calls CloseScene. Everything gets hidden and closed, the close hook runs, and then the outer ChangeScene shows and activates its part on a scene that has already been closed. In this case _cur_part still equals the requested id, so the state held today contains no sign that anything went wrong.

That rules out the cheapest remedy, comparing _cur_part with iPartType after the hook. It would catch the redirect from 1 to 2, but miss the close, and also miss a chain that ends on the id it started from. _cur_part is protected as well, so a subclass may assign it inside the hook for its own reasons, and that should not suddenly stop the part from being shown. I prefer a private counter that every accepted ChangeScene or CloseScene call advances. Each switch remembers its own number and stops as soon as the counter has moved on.

With the counter, the redirect example goes differently. If the counter starts at 0, the outer call takes 1 and the nested call takes 2 and runs to completion. Back in the outer call, 1 no longer matches 2, so it returns before ShowPart. Only part 2 is visible, p_cur_part is 2, and part 1 is never activated.

The check belongs after each outgoing call, not just after the hook. If the previous part's ClosePart asks for a different target, today's outer call carries on, hides that target without closing it and overwrites _cur_part. ShowPart has a smaller version of the same gap: Show(true) may probably run code that switches away, and ChangePart would then activate a part that has just been hidden. One thing I leave alone is a ClosePart that unconditionally requests a switch naming itself as the previous part. That calls itself again without end today and still will, because breaking the loop would mean changing what a part sees as current while it closes.

AllHide needs care in two ways. It enumerates m_UIPartList.Values directly, while the comment in ChangeScene says a subclass can register parts in the hook. A nested switch started from Show(false) whose hook registers a part would make the enumerator throw InvalidOperationException. Walking a copied list removes that, but a copy alone would let the outer loop go on and hide the part the nested switch has just shown. So the loop also stops once it is overtaken, which is safe because the newer request has already done its own hiding. The price is one short list per call.

CloseScene is the one place where the latest request should not win. With parts 0 and 1 closed in that order, suppose part 1's ClosePart calls ChangeScene(0, 0). Today part 0 is shown and activated again after being closed, and _CloseScene then runs with it visible. A half-finished close has no sensible way to become a switch, so I ignore requests while the hide and close passes run. A repeated CloseScene in that window is ignored too, which keeps a part that closes its own scene from recursing. The flag is cleared in a finally block, so an exception from a part still propagates without leaving the scene locked.

I end that window before _CloseScene runs. fcUIM_Loading and fcUIM_Quest_ContinuityQuest override that hook, and an override might legitimately select a part for the next opening, so requests made there keep working. The public signatures stay as they are, and p_cur_part is still not reset by closing.

Tests should pin down the redirect from the hook, with one visible part and one ChangePart call, and a close from the hook that leaves nothing visible. They should also cover a switch requested from ClosePart during CloseScene, and a later ChangeScene that works again, including after a ClosePart that threw. A plain ChangeScene(0, 1) should keep its order: close, hide, hook, show, activate.

@@ -1,8 +1,9 @@
 /*
  * Manages the parts of one UI scene, registered by integer id, and switches which one is visible.
  * ChangeScene closes the previous part, hides all, runs the _ChangeScene hook and then shows and
- * activates the new part. CloseScene hides and closes every part before its own hook runs. Two
- * static helpers map a name to a part or scene enum value.
+ * activates the new part. A switch or close requested from inside a running switch replaces it.
+ * CloseScene hides and closes every part before its own hook runs, and ignores further requests
+ * until the parts are closed. Two static helpers map a name to a part or scene enum value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,26 +17,57 @@
     protected int _cur_part;
     public int p_cur_part { get { return _cur_part; } }
     public Dictionary<int, fcUIPart> m_UIPartList = new Dictionary<int, fcUIPart>();
+    // Advanced by every accepted ChangeScene and CloseScene, so a running switch can tell that a
+    // newer request was made by something it called.
+    private int _change_serial = 0;
+    // True while CloseScene hides and closes the parts.
+    private bool _is_closing = false;
     //---------------------------------
     public void ChangeScene(int iPrevPartType,int iPartType)
     {
+        // A part must not be opened again while the scene is closing its parts.
+        if (_is_closing)
+        {
+            return;
+        }
+        int iSerial = ++_change_serial;
         // The previous part is closed only when it differs from the new one and is registered, so
         // re-entering the same part skips ClosePart.
         if(iPrevPartType != iPartType &&
            m_UIPartList.ContainsKey(iPrevPartType))
         {
             m_UIPartList[iPrevPartType].ClosePart();
+            if (IsSuperseded(iSerial))
+                return;
         }
         AllHide();
+        if (IsSuperseded(iSerial))
+            return;
         _cur_part = iPartType;
         _ChangeScene(iPartType);
+        // The hook may have switched to another part or closed the scene.
+        if (IsSuperseded(iSerial))
+            return;
         // Runs after the hook, so a subclass can register or adjust the part before it is shown.
         ShowPart(iPartType);
     }
     public void CloseScene()
     {
-        AllHide();
-        AllClose();
+        if (_is_closing)
+        {
+            return;
+        }
+        ++_change_serial;
+        _is_closing = true;
+        try
+        {
+            AllHide();
+            AllClose();
+        }
+        finally
+        {
+            _is_closing = false;
+        }
         _CloseScene();
     }
     //---------------------------------
@@ -62,11 +94,20 @@
         return csPart;
     }
     //---------------------------------
+    bool IsSuperseded(int iSerial)
+    {
+        return iSerial != _change_serial;
+    }
     public void AllHide()
     {
-        foreach (fcUIPart csPart in m_UIPartList.Values)
+        int iSerial = _change_serial;
+        // Walks a copy, because a switch started by Show may register new parts.
+        foreach (fcUIPart csPart in new List<fcUIPart>(m_UIPartList.Values))
         {
             csPart.Show(false);
+            // The newer request has hidden the parts itself and may have shown one since.
+            if (IsSuperseded(iSerial))
+                return;
         }
     }
     void AllClose()
@@ -85,7 +126,11 @@
             return;
         }
 
+        int iSerial = _change_serial;
         csPart.Show(true);
+        // Do not activate a part that was switched away from while it was being shown.
+        if (IsSuperseded(iSerial))
+            return;
         csPart.ChangePart();
     }
     //--------------------------------
